The main scene can only be built one way: the bag always gets forty-five cells, the ordinary monsters of each map always come in twos, and the same fixed panels are always open when it finishes loading. A caller that needs a small bag, a bigger crowd, or the bag already open has to rearrange the finished scene by hand. Let callers ask for these three things when building the scene or registering it for loading. Impossible requests should be refused before anything is built, and callers that ask for nothing should get today's scene.

The scene builder decides three things by literal. The bag loop runs while i is below 45, so the cells are always 格子0 to 格子44. The ordinary monsters, 史莱姆 and 蘑菇 on the first map and the one named after each later map, are made with a 数量 of 2. And the closing loop compares each GameObject field of 层级 against the fixed array 开着的, taking everything not in it out of 待激活 before 唤醒 runs.

None of these can be reached from outside. 建造 takes no argument, and 注册 stores a builder that calls it with none. A job that cares about a full bag has to fill forty-five cells or destroy most of them afterwards, and one that wants the bag panel open has to open it after the scene has already woken without it. The second is the more awkward, because the scene then goes through a state the job never wanted.

I want one small options object with three settings: the number of bag cells, the count of each ordinary monster, and the names of the panels that are open after loading. Its initial values are 45, 2 and the contents of 开着的, so an untouched object describes today's scene exactly. Further settings can join it later without changing any signature again.

The existing parameterless 建造 and 注册 stay and hand over a fresh options object. I prefer overloads to an optional parameter here, because code that is already compiled, or that passes the method as a delegate with no arguments, keeps working. Registration needs its own variant too: a scene that is loaded by name never passes through a direct call to 建造, so options offered only there would be lost on that route.

The file already keeps build state in a static, 待激活, so a static field for the current options is the obvious alternative. I decide against it. A static survives from one build to the next, and a small bag requested by one job could leak into another that asks for nothing. The only helper that needs the options is 预制体, so one extra parameter is a cheap price for keeping them tied to a single build.

For the panels I let the caller edit the whole list and not just name extra ones. Starting from a copy of 开着的, adding a name opens one more panel, and removing 标题画面 keeps the title from being woken. The list has to be a copy, since otherwise one caller's change would alter the default for all the others. Making the field readonly also rules out a null list, while still allowing names to be added and removed.

There is a limit I should state in the comment. The closing loop works by removing objects from 待激活, and removing something that is not in that list does nothing. So leaving a name out closes an object only if it is waiting there to be woken. An object that is already active stays active, as it does now, and I do not want to change that because the default scene could then look different.

Take the bag as an example. At present 背包 is absent from 开着的, Array.IndexOf gives -1, and the panel is dropped from 待激活, so 唤醒 does not open it. With 背包 added to the list, Contains is true, the Remove is skipped, and 唤醒 wakes it together with the rest. With untouched options Contains is false for the same names that give -1 today, so the same objects are dropped.

The cell count is just as direct. Today any build makes 45 cells. With a request for 3 the loop stops after 格子2, and with the default it still ends at 格子44. Whether the game's own bag code copes with a count other than 45 probably depends on how it walks the container, and that still has to be checked for each use; the default does not raise the question.

The monster count replaces the literal 2 in three places: the two first-map monsters and the monster made for each map before 天神塔遗迹. A request for 5 therefore gives 史莱姆 and 蘑菇 a 数量 of 5 each. The bosses keep their 1, since a map with several bosses is a different fight and not a bigger crowd. The existing comment says that the monsters of 天神塔遗迹 and 远古竞技场 belong to the bosses' part, so the option does not reach them, and its description says so.

Bad values need a clear answer. A bag of 0 or -1 cells would simply make the loop do nothing, and a monster count of 0 would be written into the prefab without complaint. A mistyped panel name is worse: it would match no field, and the panel would stay closed with no hint why. So counts below 1 are refused, and so is a name that is not a GameObject field of 层级.

The names in 开着的 are exempt from that last check. The present loop never demands that they are GameObject fields; it only skips a field whose name matches. If one of them were of another type, today's scene would still build, and a strict check would turn the default into a failure. Exempting them keeps the parameterless path free of any new exception.

The check runs first in 建造, before 待激活 is replaced and before the hub exists, so a refused request leaves no half-built scene behind. 注册 runs it as well, so a mistake surfaces where the caller makes it and the builder already registered stays in place. It still has to run in 建造, because the options can be changed between registration and a load, and each load reads their current values.

A test should pin the default first: 45 cells, a 数量 of 2 for 史莱姆, and 背包 closed. Then it should build with 3 cells, a count of 5 and 背包 added, and look at the number of children in the container, the prefab's 数量, 树王 still at 1, and the panel active. Last, a count of 0 and an unknown panel name should both throw, and a second build without options should again have 45 cells, which shows that nothing carries over.

@@ -22,7 +22,47 @@
     /// any of its scripts wakes.
     static List<GameObject> 待激活;
 
-    public static void 注册() { Engine.SceneBuilders[名称] = () => 建造(); }
+    /// What a caller may ask of the scene; an option left alone keeps the scene's usual value.
+    public sealed class 搭建选项
+    {
+        /// The bag's cells, at least one.
+        public int 背包格数 = 45;
+
+        /// The 数量 of each ordinary monster, at least one. The bosses keep theirs, and so do the
+        /// monsters of 天神塔遗迹 and 远古竞技场, which the bosses' part makes.
+        public int 怪物数量 = 2;
+
+        /// The panels open once the scene has loaded, by the names of 层级's GameObject fields: add a
+        /// name to open one more, remove a name to keep it closed. Only an object that waits to be
+        /// woken can be kept closed; one that is active already stays so.
+        public readonly List<string> 开着的面板 = new List<string>(开着的);
+
+        /// Refuses what the scene cannot be built with.
+        internal void 检查()
+        {
+            if (背包格数 < 1)
+                throw new ArgumentOutOfRangeException(nameof(背包格数), 背包格数, "The bag needs at least one cell.");
+            if (怪物数量 < 1)
+                throw new ArgumentOutOfRangeException(nameof(怪物数量), 怪物数量, "A monster needs a count of at least one.");
+            foreach (string 名 in 开着的面板)
+            {
+                // The usual panels are taken as they are; a name of the caller's must be a panel's.
+                if (Array.IndexOf(开着的, 名) >= 0) continue;
+                FieldInfo f = typeof(层级).GetField(名);
+                if (f == null || f.FieldType != typeof(GameObject))
+                    throw new ArgumentException("层级 has no panel named \"" + 名 + "\".", nameof(开着的面板));
+            }
+        }
+    }
+
+    public static void 注册() => 注册(new 搭建选项());
+
+    /// The same, with every load of the scene built as 选项 asks at that time.
+    public static void 注册(搭建选项 选项)
+    {
+        选项.检查(); // a mistake shows here, not at the first load
+        Engine.SceneBuilders[名称] = () => 建造(选项);
+    }
 
     /// The hub, GamePlay, the sound and the settings panel: what every job of the battle needs.
     public static 层级 建枢纽()
@@ -80,8 +120,12 @@
     }
 
     /// The whole main scene: the hub, the title, the save and its panels, and the first game's prefabs.
-    public static 存档 建造()
-    {
+    public static 存档 建造() => 建造(new 搭建选项());
+
+    /// The same scene, built as 选项 asks; what cannot be met is refused before anything is built.
+    public static 存档 建造(搭建选项 选项)
+    {
+        选项.检查();
         待激活 = new List<GameObject>();
         层级 h = 枢纽(out GamePlay gp);
         补(h, "角色框父级");
@@ -212,7 +256,7 @@
                     f.SetValue(r, 锚);
                 }
         });
-        预制体(h, gp);
+        预制体(h, gp, 选项);
         // The hero's panel: its equipment slots and stat boxes (where the scene holds no such
         // script elsewhere), its stat rows, its skill icon (0 icon, 1 name, 2 level, 3 the "can
         // upgrade" mark) and the icon of a skill not learnt yet.
@@ -246,7 +290,7 @@
         // the bag with its search box.
         gp.库存管理.背包容器.SetParent(h.背包.transform, false);
         gp.库存管理.筛选输入框.transform.SetParent(h.背包.transform, false);
-        for (int i = 0; i < 45; i++)
+        for (int i = 0; i < 选项.背包格数; i++)
         {
             仓库格子 格 = 子(gp.库存管理.背包容器.gameObject, "格子" + i).AddComponent<仓库格子>();
             格.icon = 子(格.gameObject, "icon").AddComponent<Image>();
@@ -266,9 +310,10 @@
         建首领(h, gp, s);
         建家园(h, gp, s);
         连线();
-        // The scene opens on the title's first page; the panels are closed until a button opens them.
+        // The scene opens on the panels the options name (usually the title's first page); the other
+        // panels are closed until a button opens them.
         foreach (FieldInfo f in typeof(层级).GetFields())
-            if (f.FieldType == typeof(GameObject) && Array.IndexOf(开着的, f.Name) < 0 && f.GetValue(h) is GameObject 面板)
+            if (f.FieldType == typeof(GameObject) && !选项.开着的面板.Contains(f.Name) && f.GetValue(h) is GameObject 面板)
                 待激活.Remove(面板);
         唤醒();
         return s;
@@ -302,11 +347,12 @@
     static partial void 建首领(层级 h, GamePlay gp, 存档 s);
     static partial void 建家园(层级 h, GamePlay gp, 存档 s);
 
+    /// The panels usually open: each 搭建选项 starts from a copy of these.
     static readonly string[] 开着的 = { "标题画面", "标题第一页", "开始游戏按钮", "木牌锚点", "家园UI" };
 
     // ---- the prefabs the first game needs (blank: no art) ----
 
-    static void 预制体(层级 h, GamePlay gp)
+    static void 预制体(层级 h, GamePlay gp, 搭建选项 选项)
     {
         h.标题第二页新角色UI = 放入库(角色卡("新角色卡"));
         // The market's three recruit slots are cards of the same layout.
@@ -369,15 +415,15 @@
             go.GetComponent<Monster>().数量 = 数量;
             return go;
         }
-        gp.刷怪.精灵之森上.Add(怪("史莱姆", 2));
-        gp.刷怪.精灵之森上.Add(怪("蘑菇", 2));
+        gp.刷怪.精灵之森上.Add(怪("史莱姆", 选项.怪物数量));
+        gp.刷怪.精灵之森上.Add(怪("蘑菇", 选项.怪物数量));
         gp.刷怪.精灵之森BOSS表.Add(怪("树王", 1));
         // Each other map of the map panel (旧镇 to 远古竞技场): a monster in its first wave table (its
         // 上 table, or its one table) and its boss, named by the map; 天神塔遗迹's and 远古竞技场's
         // monsters and 远古竞技场's boss are the bosses' part's (start/主场景.首领.cs).
         for (战斗画面.场景 图 = 战斗画面.场景.旧镇; 图 <= 战斗画面.场景.远古竞技场; 图++)
         {
-            if (图 < 战斗画面.场景.天神塔遗迹) (表(gp.刷怪, 图 + "上") ?? 表(gp.刷怪, 图.ToString())).Add(怪(图 + "怪物", 2));
+            if (图 < 战斗画面.场景.天神塔遗迹) (表(gp.刷怪, 图 + "上") ?? 表(gp.刷怪, 图.ToString())).Add(怪(图 + "怪物", 选项.怪物数量));
             if (图 < 战斗画面.场景.远古竞技场) 表(gp.刷怪, 图 + "BOSS表").Add(怪(图 + "首领", 1));
         }
         // The codex's entry, and the drop on the ground with a material per quality (the gear:
